The order sync accepts a missing start, end, organizational unit or tenant, but leaving out any one of them makes the call fail and sends nothing. A till that only wants to send its own orders for today has to supply all four. Let callers leave any of them out: a missing end means now, a missing start means the beginning of the day leading up to the end, and a missing unit or tenant means the configured one. If no usable unit or tenant is configured either, the call should still return false. Values that callers do supply must be used exactly as given.

SyncOrders declares all four parameters as nullable, which tells a caller that each may be left out. The body does not honour that. It reads from.Value, to.Value, OrganizationalUnitId.Value and TenantId.Value directly in the GetOrderSync call, so the first null throws InvalidOperationException, and the comment there says the catch turns that into false. Since a caller learns only success or failure, a missing argument looks exactly like a broker that is down. The signature offers an option that the method then refuses.

The product sync already shows where a sensible default for two of these comes from: it takes the unit and tenant from _posConfig, and the comment in SyncAllProducts points out that SyncOrders differs. The same _posConfig is handed to RMQAPI in SyncOrders, so the configuration is at hand. Using it when a caller gives no unit or tenant makes the two sync methods agree on whose data a till sends by default. I keep the signature as it is, because the nullable types already express what is wanted and an extra overload would only add a second way to say it.

The dates need a rule of their own, as there is nothing configured to draw on. A missing end is naturally the present moment. For a missing start I consider the earliest possible date, but that would resend the whole order history on a bare call, and DateTime.MinValue may also lie outside what the database column accepts. The day that leads up to the end is a bounded choice and fits a till sending the day's takings. That makes the order of evaluation matter: the end has to be settled first, because the start is derived from it.

Taking end.Date as the start has a trap. If a caller passes an end of exactly midnight, end.Date is the same instant and the period has no length. Stepping back one tick before taking the date avoids this: an end of midnight then gives the whole preceding day, while any other time of day still gives its own date. The only end for which this cannot work is DateTime.MinValue, where AddTicks throws; the resolution happens inside the try, so that too ends as false rather than escaping to the caller.

Take a call with from null, to at 2024-05-03 14:30, and both identifiers given. Under the present lines from.Value throws and the result is false without the repository being asked. Under the new lines end is 2024-05-03 14:30, start becomes 2024-05-03 00:00, and GetOrderSync receives that period with the two identifiers unchanged. With to at 2024-05-03 00:00 instead, the present result is again false, while the new start is 2024-05-02 00:00. When all four values are present, both versions pass the same four values on.

For the identifiers I want a fallback that cannot turn a misconfigured till into a false success. If the configured unit was never set, it is probably Guid.Empty, and querying for that would most likely find no orders and still report true. So ResolveId accepts the configured value only when it is there and not empty, and otherwise throws InvalidOperationException, which keeps the answer at false as it is today. An empty Guid that a caller passes explicitly is left alone, because that works the same way now. The configured parameter is nullable so that the helper fits whether PosConfig declares a Guid or a nullable one; I still have to confirm that it is one of the two.

Each identifier falls back on its own. A caller who names a different tenant but no unit therefore gets the configured unit under that other tenant, which probably matches nothing. I could demand both or neither, but that would bring back a hidden rule about which nulls are allowed. The comment above the method states what each missing argument means, so a caller can see the pairing. Likewise I do not reorder a start that lies after the end, since explicit pairs go through untouched today.

One assumption needs checking: I use DateTime.Now, on the view that a till works in local time and that order dates are probably stored that way. If they are stored in UTC, the end should be UtcNow instead. Two comments also stop being true and need to change with the behaviour: the one saying every null argument throws, and the one in SyncAllProducts saying that SyncOrders takes unit and tenant as arguments. The summary at the top of the file should mention the defaults as well.

A test should use a substitute ISalesOrderRepository and capture what GetOrderSync receives, since the sending itself goes through an RMQAPI built in place and the boolean would depend on a broker. It should pin the afternoon and midnight ends with a null start, a null end landing between two clock readings taken around the call, null identifiers resolving to the configured ones, and four explicit values arriving unchanged. With a null unit and an empty configured one, it should assert false and that the repository is never called.

@@ -1,7 +1,8 @@
 /*
  * Sends local orders and the product catalogue through a new RMQAPI built from the injected
  * PosConfig, and passes sales report queries to the report repository. Both sync methods catch
- * every exception and return false, so callers learn only success or failure.
+ * every exception and return false, so callers learn only success or failure. SyncOrders fills in
+ * arguments left null: the period defaults to the current day, unit and tenant to the PosConfig.
  */
 using Dralaza.Pos.Data.MessageBroker.Models;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -32,13 +33,26 @@
             _salesReportRepository = salesReportRepository;
         }
 
+        // Every argument may be null:
+        //   to                    defaults to the present moment
+        //   from                  defaults to the beginning of the day that leads up to the end
+        //   OrganizationalUnitId  defaults to the configured unit
+        //   TenantId              defaults to the configured tenant
+        // Each one is filled in on its own; values that are given are used as they are.
         public bool SyncOrders(DateTime? from, DateTime? to, Guid? OrganizationalUnitId, Guid? TenantId)
         {
             try
             {
-                // Each nullable argument is read with Value, so a null date, unit or tenant throws
-                // InvalidOperationException, which the catch turns into false.
-                var orders = _repository.GetOrderSync(from.Value, to.Value, OrganizationalUnitId.Value, TenantId.Value);
+                // The end is settled first, because a missing start is derived from it.
+                var end = to ?? DateTime.Now;
+
+                var start = ResolveStart(from, end);
+
+                var unitId = ResolveId(OrganizationalUnitId, _posConfig.OrganizationalUnitId);
+
+                var tenantId = ResolveId(TenantId, _posConfig.TenantId);
+
+                var orders = _repository.GetOrderSync(start, end, unitId, tenantId);
 
                 var result = new RMQAPI(_posConfig).SyncOrders(orders);
 
@@ -48,6 +62,34 @@
             {
                 return false;
             }
+        }
+
+        // Stepping back one tick before taking the date keeps an end of exactly midnight from
+        // giving an empty period; it yields the whole preceding day instead.
+        private static DateTime ResolveStart(DateTime? from, DateTime end)
+        {
+            if (from.HasValue)
+            {
+                return from.Value;
+            }
+
+            return end.AddTicks(-1).Date;
+        }
+
+        // An unset configured id must not pass for a real one, so it throws and the sync fails.
+        private static Guid ResolveId(Guid? requested, Guid? configured)
+        {
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+
+            if (configured.HasValue && configured.Value != Guid.Empty)
+            {
+                return configured.Value;
+            }
+
+            throw new InvalidOperationException("No id was given and none is configured.");
         }
 
         public object Data(string data, int page, int pageSize)
@@ -61,8 +103,8 @@
         {
             try
             {
-                // Unit and tenant come from configuration here, whereas SyncOrders takes them as
-                // arguments.
+                // Unit and tenant always come from configuration here, whereas SyncOrders uses the
+                // configured ones only when its arguments are null.
                 var articles = new ProductSyncModel()
                 {
                     OrganizationalUnitId = _posConfig.OrganizationalUnitId,
